The key-entry window locks its controls for a license check in one block of assignments and unlocks them in a second block that mirrors the first by hand. If a control is later added to one block and forgotten in the other, the window can stay half-locked after a check. Locking and unlocking should be described once, with both directions guaranteed to match, and the behaviour should stay exactly as it is.

Right now `Go` locks the window in five statements. It sets `_busy` to true, makes `KeyBox` read-only, disables `ActivateBtn` and `CloseBtn`, and changes the button text to "Проверяю…". After the await, five more statements undo each of these: `_busy` false, `IsReadOnly` false, both buttons enabled, text back to "Активировать". The two blocks are exact negations of each other, but nothing enforces that. Whoever adds a control to the lock has to find the unlock block further down the method and add the opposite line there too. A missed line is easy to overlook in review and leaves the window partly frozen after a check.

I want one method that takes the desired state and sets every control from it, so each pairing is written once. `SetBusy(bool busy)` assigns `_busy = busy`, `KeyBox.IsReadOnly = busy`, the two `IsEnabled` values to `!busy`, and picks the label with a conditional. `Go` then calls `SetBusy(true)` before the request and `SetBusy(false)` after it. I considered a disposable scope object or a try/finally around the await. The existing flow doesn't fit either. The unlock has to happen before the result is handled, so the Retry action can re-enter `Go`. The catch already turns every exception into an ordinary result, so there is no exceptional path a finally would protect. A plain helper keeps the current ordering and reads like the rest of the file.

Ordering inside the helper matters a little. The old lock set `_busy` first, and `HideMessage` ran after all the control changes. I keep `_busy` as the first assignment and leave `HideMessage()` after `SetBusy(true)` in `Go`. Setting `IsReadOnly` or `IsEnabled` does not raise `TextChanged`, so the `!_busy` check in the text handler sees the same values as before. The unlock comment about letting the Retry action call `Go` again still applies to the single call that replaces the block. I place the helper just above `Go`, where it sits next to its only caller. Nothing outside the window changes. `Refresh`, `CloseQuietly`, `KeyAccepted` and `Open` keep their signatures, so the application code that subscribes to and closes the window is unaffected.

Worked through, `SetBusy(true)` gives `_busy` true, `KeyBox.IsReadOnly` true, `ActivateBtn.IsEnabled` false, `CloseBtn.IsEnabled` false and the label "Проверяю…". These are the same five values the old lock block produced. `SetBusy(false)` gives `_busy` false, `IsReadOnly` false, both buttons enabled and the label "Активировать", which matches the old unlock block value for value.

A test should start a check with an activation that never completes and assert that the box is read-only, both buttons are disabled and the label reads "Проверяю…". It should then complete the activation with a failing result and assert that all of these are back to their idle values before the Retry action could fire. The re-entry guard `if (_busy) return;` stays at the top of `Go` unchanged.

@@ -216,6 +216,19 @@
     }
 
     /// <summary>
+    /// Lock or unlock key entry for a running check. Both directions set the same controls from
+    /// one flag, so the lock and the unlock cannot drift apart.
+    /// </summary>
+    void SetBusy(bool busy)
+    {
+        _busy = busy;
+        KeyBox.IsReadOnly = busy;
+        ActivateBtn.IsEnabled = !busy;
+        CloseBtn.IsEnabled = !busy;
+        ActivateBtn.Content = busy ? "Проверяю…" : "Активировать";
+    }
+
+    /// <summary>
     /// Проверить ключ и, если принят, отдать его наверх. Замок на время
     /// сетевого ответа: повторный Enter не запускает вторую попытку.
     /// </summary>
@@ -224,11 +237,7 @@
         // Enter, the button and the Retry action all land here, so this guard allows only one
         // request at a time.
         if (_busy) return;
-        _busy = true;
-        KeyBox.IsReadOnly = true;
-        ActivateBtn.IsEnabled = false;
-        CloseBtn.IsEnabled = false;
-        ActivateBtn.Content = "Проверяю…";
+        SetBusy(true);
         HideMessage();
 
         ActivationResult result;
@@ -251,11 +260,7 @@
         }
 
         // Unlocks before the result is handled, so the Retry action can call Go again.
-        _busy = false;
-        KeyBox.IsReadOnly = false;
-        ActivateBtn.IsEnabled = true;
-        CloseBtn.IsEnabled = true;
-        ActivateBtn.Content = "Активировать";
+        SetBusy(false);
 
         if (result.Ok)
         {
